Working with some of a contract's products, chosen by their codes, is awkward today. A product can be looked up by contract and code only one at a time. Removal takes either entities the caller already holds or a contract code, which wipes every product of that contract. The repository should let a caller fetch several products of one contract by their codes in one query, and delete such a selection without loading it first. An empty selection must return nothing and delete nothing. Existing lookups and removals must keep behaving as they do.

The repository lets a caller address products in two ways that matter here. ObterPor with a contract code and a product code finds one product, and its filter pairs both values, so a product code only means something inside its contract. Remover with a contract code deletes everything that belongs to that contract. Between one product and the whole contract there is nothing: a caller who knows a contract and a handful of product codes has no direct way to act on exactly those rows.

The workarounds are poor. To read three products the caller makes three lookups, or uses ObterTodosPorContrato and sifts the result in memory. To delete three products the caller must first hold the entities, because the other Remover takes a List of ProdutoDoContrato, so rows are read only to be thrown away. The delete by contract already shows that loading is unnecessary: it applies a Where to the table and calls Delete on it.

I want two operations that take a contract code and a list of product codes. ObterTodosPorCodigos reads the matching products, and RemoverPorCodigos deletes them. Both keep the contract in the filter next to the codes, the same pairing the single lookup uses. Leaving the contract out would be a serious mistake on the delete side, since the same product code can probably occur in several contracts.

Take contract 7 with products A, B and C, and contract 8 with its own product A. Today, fetching A and B of contract 7 takes ObterPor(7, "A") and then ObterPor(7, "B"), while Remover(7) deletes all three rows of contract 7. With the new operations, ObterTodosPorCodigos(7, ["A", "B"]) returns the two rows from one query, and RemoverPorCodigos(7, ["A", "B"]) deletes those two, leaving C in contract 7 and A in contract 8 alone. A code that does not exist in the contract simply matches nothing, so asking for A and Z gives only A, with no error.

The two deletes by filter would otherwise repeat the same call to ExecutarComBancoETabela, including the lambda that returns null only to satisfy the helper. I prefer to put that into one private method, RemoverOnde, which receives the filter as an expression. Remover(int) then hands over the same comparison of CodigoDoContrato it makes now, and RemoverPorCodigos hands over the combined one. The parameter has to be an Expression of Func and not a plain Func: with a delegate, Where would bind to the in-memory version and the filter could no longer become SQL. That is why System.Linq.Expressions has to be imported.

I do not route the read through a shared filter expression as well. The inherited ObterPor is already called with a lambda written in place, and doing the same keeps me from assuming anything about its exact parameter type. The cost is that the combined condition stands twice, once for reading and once for deleting. It is a single short line in each, so I accept that over a further helper.

The empty list deserves an explicit answer, above all for the delete. An empty selection means no products, never all of them. LINQ to DB most likely translates Contains over an empty list into a condition that is always false, but I would rather have the rule stand in the code than rest on that translation. So the read returns an empty list and the delete returns immediately, and neither goes to the database. A code repeated in the list is harmless, because Contains is a membership test and each row is matched once.

The names are new ones and not further overloads of ObterPor and Remover. Those two already carry several meanings, and an overload of Remover taking a contract code plus a list would sit one forgotten argument away from the version that clears the whole contract. A distinct name makes the narrower delete visible where it is called. The comment at the top of the class also has to follow, since deletes by filter now pass through RemoverOnde and an empty list of codes is handled without touching CompanyDb.

The program binds ITodosOsProdutosDoContrato to this class, so code that receives the interface cannot call the new operations until the interface declares them too. That declaration belongs with the interface and can come afterwards; nothing here prevents it. Signatures that exist today stay as they are, so the binding and the current callers keep compiling, and Remover(int) still issues one filtered delete against the logged-in company's database and discards the row count.

A test should set up the two contracts from my example and check that reading A and B of contract 7 gives exactly those two rows, and that deleting them leaves C and the other contract's A in place. It should also pass an empty list to both operations and confirm an empty result and an unchanged table. Finally, it should confirm that Remover(7) still clears contract 7 and nothing else, because that path now goes through the shared method.

@@ -2,9 +2,10 @@
  * Persists contract products through LINQ to DB, mapping the entity to a prefixed table and
  * sending every query, insert, update and delete to the logged-in company's database. Each public
  * method reads CompanyDb when it runs and hands it, with a filter or the items, to the inherited
- * repository helpers. The target database therefore follows the company logged in at the moment of
- * each call. The mapping in DefinirExtrutura decides which properties become columns for all these
- * operations.
+ * repository helpers; deletes by filter do so through RemoverOnde. An empty list of product codes
+ * is the exception: it is answered without reaching the database. The target database therefore
+ * follows the company logged in at the moment of each call. The mapping in DefinirExtrutura decides
+ * which properties become columns for all these operations.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoDeCartao.Contratos.ProdutosDoContrato
 {
@@ -59,6 +61,21 @@
             // The filter pairs the product code with its contract code, so a code is looked up
             // inside one contract only.
             return ObterSimplesPor(_empresaLogada.CompanyDb, p => p.CodigoDoContrato == codigoDoContrato && p.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Obtém, em uma única consulta, os produtos de um contrato que possuem os códigos informados.
+        /// </summary>
+        /// <param name="codigoDoContrato"></param>
+        /// <param name="codigos"></param>
+        /// <returns></returns>
+        public List<ProdutoDoContrato> ObterTodosPorCodigos(int codigoDoContrato, List<string> codigos)
+        {
+            if (codigos.Count == 0)
+                return new List<ProdutoDoContrato>();
+
+            // Codes without a product in this contract are simply absent from the result.
+            return ObterPor(_empresaLogada.CompanyDb, p => p.CodigoDoContrato == codigoDoContrato && codigos.Contains(p.Codigo));
         }
 
         public List<ProdutoDoContrato> ObterTodosPorContrato(List<int> contratoCodigos)
@@ -118,17 +135,40 @@
         }
 
         /// <summary>
+        /// Remove somente os produtos do contrato que possuem os códigos informados.
+        /// </summary>
+        /// <param name="codigoDoContrato"></param>
+        /// <param name="codigos"></param>
+        public void RemoverPorCodigos(int codigoDoContrato, List<string> codigos)
+        {
+            // An empty selection means no products, never the whole contract.
+            if (codigos.Count == 0)
+                return;
+
+            RemoverOnde(p => p.CodigoDoContrato == codigoDoContrato && codigos.Contains(p.Codigo));
+        }
+
+        /// <summary>
         /// Remove todos os produtos do contrato conforme o codigo do contrato.
         /// </summary>
         /// <param name="contratoCodigo"></param>
         public void Remover(int contratoCodigo)
+        {
+            RemoverOnde(p => p.CodigoDoContrato == contratoCodigo);
+        }
+
+        /// <summary>
+        /// Remove todos os produtos que atendem ao filtro.
+        /// </summary>
+        /// <param name="filtro"></param>
+        private void RemoverOnde(Expression<Func<ProdutoDoContrato, bool>> filtro)
         {
             // Deletes by filter in a single statement, without loading the products first; the
             // lambda returns null only because the helper expects a result, and the row count from
             // Delete is discarded.
             ExecutarComBancoETabela<ProdutoDoContrato>(_empresaLogada.CompanyDb, (db, table) =>
             {
-                table.Where(p => p.CodigoDoContrato == contratoCodigo).Delete();
+                table.Where(filtro).Delete();
                 return null;
             });
         }
